Every successful landing leaves avoidable garbage behind, right as the fish pull and the slow-motion hit moment play, when a collection pause would be most visible. The success sequence should allocate less per catch and so add less to garbage collector pressure. The fish's path, the timings, the slow-motion curve and the order of events must all stay exactly as they are.

The success coroutine drives two timed effects through WaitForTimer callbacks. The first callback uses the fish transform, its start position, the goal and the duration, all of them locals. The second uses the local timeScaleDuration and the curve field. Because the lambdas use locals of the same scope, the compiler moves those locals into a heap object created on each run: eight floats, the transform reference and a reference to the controller. The coroutine and both callbacks then work through that object. It is dead once the landing ends, and the next catch makes another.

The saving is modest, one object per catch, but it falls in a sequence where a hitch shows, and nothing has to be given up for it. None of these values needs a fresh object. The goal is always (0, -1, 5), so it can be a static value. The two durations, 0.7 and 2, are compile-time constants, and a constant is never captured. Only the target and its start position vary between landings, and they fit in two private fields. Both lambdas then need nothing but the controller itself. The second duration matters as much as the first: left as an ordinary local, it alone would keep a capture object alive.

I considered running the timing as a plain loop inside the coroutine, which would also drop the delegates and the timer objects. That would mean reproducing how WaitForTimer counts time, what its final flag does and whether it makes a last call at the end, so I leave it in charge. The two delegates and the wait objects are therefore still created per landing. I also keep Vector3.Lerp, since expanding it by hand gains little and hides its clamping.

The results do not move. For a fish that starts at (0, -1, 15), a callback at t = 0.35 places it at (0, -1, 10) both now and afterwards, and a late t of 0.8 still clamps to (0, -1, 5). In the hit moment, t = 1 evaluates the curve at 0.5 either way, which gives a time scale of 0.5 with the default curve. What differs is the capture object: one per landing now, none afterwards.

The cost is that pull state now belongs to the controller instead of to one run. If Show were called again during a pull, both runs would share the newer start position. Overlapping runs would already compete over Time.timeScale, so I accept that. For the same reason I do not clear the target afterwards, because an overlapping callback would then hit a null reference; the field simply holds the last fish until the next landing. A test should pin the position at the start, middle and end of the pull, and run two landings in a row from different start points to show that the second uses its own. An allocation check in the profiler can confirm that the capture object is gone.

@@ -33,6 +33,14 @@
         private InGame_LineRender _lineVc;
         private List<string> _successVoices;
 
+        //목적지(플레이어 앞쪽)
+        private static readonly Vector3 PullGoal = new Vector3(0f, -1f, 5f);
+
+        // State of the current fish pull. Kept in fields so that the per-frame callbacks capture
+        // no locals and a landing allocates no closure object.
+        private Transform _pullTarget;
+        private Vector3 _pullStart;
+
         public LandingViewController()
         {
             _fishJumpEaseCurve = AnimationCurve.Linear(0, 1, 1, 0);
@@ -84,23 +92,19 @@
             _playerVc.PlayAnimation(PlayerAnim.Landing);
 
             FishController fishController = _fishShoal.GetBiteFish();
-            Transform fishTrans = _fishShoal.GetTarget();
-
-            Vector3 fishPos = fishTrans.position;
-
-            //목적지(플레이어 앞쪽)
-            Vector3 goalPos = new Vector3(0f, -1f, 5f);
+            _pullTarget = _fishShoal.GetTarget();
+            _pullStart = _pullTarget.position;
 
             //뛰쳐 오르는 시간 수치
-            float duration = 0.7f;
+            const float duration = 0.7f;
 
             // Moves the fish in a straight line from where it bit to the fixed goal over 0.7
-            // seconds, with t / duration running from 0 to 1.
+            // seconds, with t / duration running from 0 to 1. Only members and constants are used
+            // in the callback; a captured local would bring the closure back.
             yield return new WaitForTimer(duration, (t) =>
             {
                 //목적지에 점점 접근시키기
-                var lerpPos = Vector3.Lerp(fishPos, goalPos, t / duration);
-                fishTrans.position = lerpPos;
+                _pullTarget.position = Vector3.Lerp(_pullStart, PullGoal, t / duration);
             }, false);
 
             //카메라 앵글 변경
@@ -112,7 +116,7 @@
 
             BF_Camera.Instance.PlayWaterDropEffect();
             //히트 타임
-            float timeScaleDuration = 2f;
+            const float timeScaleDuration = 2f;
             // With the default curve, the time scale falls from 1 to 0 over two seconds and
             // reaches 0.5 at one second.
             yield return new WaitForTimer(timeScaleDuration, (t) =>
